Ownership terms in scripts ignore their count and never see floors. An exec row 34 or 38 gives an element with a count, but the matching term row only asks "is at least one owned?". A term that wants two planes of one kind is met with one, and an item term wants only one in stock whatever count it carries. A packed floor can be given by an exec script, but a term for it is never met, even once it is built. Terms should honour the optional count the way exec rows do, and they should recognise built floors.

Today `CheckTerm` sends rows 34 and 38 to `HasElement(UnpackElements(row[1]))` and never reads `row[2]`. `HasElement` answers true or false. For an item pack it asks whether the quality-0 stock is above zero. Otherwise it scans `airplanes_` for one whose data is the pack's plane data, then `parts_` for the pack's parts data. Last, it checks whether the pack's character is in `members_`. A row such as {34, packed plane, 3} is therefore met by a single airplane. That is inconsistent with the same-shaped row in `ExecuteScript`, where `num = row.Length > 2 ? row[2] : 1` gives three. Term 10 already compares stock against `row[2]` with a default of 1, so the count convention exists in this file. Only the packed-element term ignores it.

The floor gap has a related cause. `GiveElement` has a final branch for `pack.GetFloorData()` that calls `hangar_.AddFloor`, so a packed floor can be handed out. `HasElement` has no floor branch. A floor pack has no item, plane, parts or character, so it falls through to the character test and returns false. A term naming the same packed element the exec gave can never be satisfied.

I considered two fixes. One keeps `HasElement` and bolts a count onto the airplane loop. The other maps floor packs onto term 23 at the call site. Both leave the logic split. A cleaner shape is a private `CountElement` that returns how many of the element are owned. Then `CheckTerm` compares that number against `row.Length > 2 ? row[2] : 1`, exactly as case 10 does. The count is the quality-0 stock for an item pack, and the number of matching entries for plane and parts packs. For a character in the party or a built floor it is 1, otherwise 0, since neither can be owned twice here. The floor test reuses what case 23 does: `hangar_.SearchFloor((short)id, 0) != null`. The id comes from `GetFloorData().id_`, which is probably set like every other table record, since `floorData_` is indexed by id through `AdjustDataList`. `HasElement` is private and has no other caller in this class, so replacing it changes nothing outside.

The branch order matters. The old code runs the airplane loop for every non-item pack and relies on `GetPlaneData(true)` being null to make it match nothing. I branch explicitly on which data the pack carries, so a parts pack never touches the airplane list. I keep the calls the old code used, `GetItemData(true)`, `GetPlaneData(true)` and `GetPartsData(true)`, so packs that wrap an instance still resolve the same way. `GetFloorData()` is called as `GiveElement` calls it.

The first example is a row {34, packed plane data, 2} while one airplane of that data is owned. The old code finds the airplane and returns true. The new code counts 1, and 1 >= 2 is false. With a second airplane added, the count is 2 and the term holds. Rows without a third column behave as before because the threshold defaults to 1. For an item, "stock above zero" and "stock at least 1" agree on integers. For planes, parts and characters, "found one" equals "count at least 1".

The second example is {38, packed floor data} after an exec row gave that floor. The old code returns false. The new code finds the floor through `SearchFloor` and returns true. Before the floor is built, it still returns false.

Some edge cases. A negative stock counts as below any positive threshold, as it did before. An explicit count of 0 makes the term always met, which matches how term 10 already reads `row[2]`. A pack carrying nothing, such as an integer or technology pack, counts 0 and is never met, the same as now. Callers of `CheckTermScript`, such as job terms, keep the same signature. Only rows that carry a count, or that name a floor, can now come out differently, and that is the intent. The summary comment on `CheckTermScript` names rows 34 and 38 as "packed element (owned)", so it needs the count and the floor.

A test should pin down that a plane term with count 2 fails with one airplane and passes with two. It should check that a term without a count still passes with one, and that a packed floor term flips from unmet to met after `ExecuteScript` gives that floor. It should also confirm that an item term through 34 compares against stock the way term 10 does.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// A term script is met when every row is: 10 item id, count (in stock); 23 floor id (built);
-		/// 34 or 38 packed element (owned); 37 character id (in the party). An empty script is met.
+		/// 34 or 38 packed element, count (owned, as counted by CountElement; a floor counts once
+		/// built); 37 character id (in the party). A missing count means 1. An empty script is met.
 		/// </summary>
 		public bool CheckTermScript(int[][] script){
 			if(script.Length == 0 || script[0].Length == 0){
@@ -140,26 +141,43 @@
 			case 10: return GetItem(itemData_[row[1]], 0).stock_ >= (row.Length > 2 ? row[2] : 1);
 			case 23: return hangar_.SearchFloor((short)row[1], 0) != null;
 			case 34:
-			case 38: return HasElement(UnpackElements(row[1]));
+			case 38: return CountElement(UnpackElements(row[1])) >= (row.Length > 2 ? row[2] : 1);
 			case 37: return members_.IndexOf(characters_[row[1]]) != -1;
 			}
 			return false;
 		}
-		bool HasElement(DataPack pack){
+		/// <summary>
+		/// How many of the element are owned: the stock of an item, the airplanes or parts of that
+		/// data, and one for a character in the party or a built floor.
+		/// </summary>
+		int CountElement(DataPack pack){
 			if(pack.GetItemData(true) != null){
-				return GetItem(pack.GetItemData(true), 0).stock_ > 0;
-			}
-			for(int i = 0;i < airplanes_.Size();i ++){
-				if(((Airplane)airplanes_.ElementAt(i)).GetData() == pack.GetPlaneData(true)){
-					return true;
-				}
-			}
-			for(int i = 0;i < parts_.Size();i ++){
-				if(((Parts)parts_.ElementAt(i)).GetData() == pack.GetPartsData(true)){
-					return true;
-				}
-			}
-			return pack.GetChara() != null && members_.IndexOf(pack.GetChara()) != -1;
+				return GetItem(pack.GetItemData(true), 0).stock_;
+			}
+			int count = 0;
+			if(pack.GetPlaneData(true) != null){
+				for(int i = 0;i < airplanes_.Size();i ++){
+					if(((Airplane)airplanes_.ElementAt(i)).GetData() == pack.GetPlaneData(true)){
+						count ++;
+					}
+				}
+				return count;
+			}
+			if(pack.GetPartsData(true) != null){
+				for(int i = 0;i < parts_.Size();i ++){
+					if(((Parts)parts_.ElementAt(i)).GetData() == pack.GetPartsData(true)){
+						count ++;
+					}
+				}
+				return count;
+			}
+			if(pack.GetChara() != null){
+				return members_.IndexOf(pack.GetChara()) != -1 ? 1 : 0;
+			}
+			if(pack.GetFloorData() != null){
+				return hangar_.SearchFloor((short)pack.GetFloorData().id_, 0) != null ? 1 : 0;
+			}
+			return 0;
 		}
 
 		/// <summary>
